Updating the mobile article catalog empties both local tables before the server response has been read. If one article in the response lacks an expected field, or saving fails, the user is left with no catalog and no explanation, and the spinner keeps running. A failed update should leave the previous articles and catalogs untouched, end the loading state, and tell the user that it failed and why, naming the article and field if one is missing. A successful update should behave as before, and failing to compact the database file afterwards should not count as a failed update.

The catalog update destroys first and checks later. Once the download reports no message, the callback opens a SqliteDB and runs "DELETE FROM DalveliaArtikel;VACUUM;" and then the same for Kataloge. Only after that does it walk through the Material elements. There is no transaction around the deletes, so each one is final as soon as it has run. Everything that can go wrong from there on goes wrong against two empty tables.

And something can easily go wrong. Kurztext, LME, SW, Preis, EAN and PE are all fetched as art["..."].InnerText. The XmlElement indexer returns null when there is no such child, so a single incomplete article raises a NullReferenceException in the middle of the loop. SaveChanges sits after both loops, so none of the articles already handled have been written either. One bad record costs the user the whole catalog, including the good copy that was on the device before.

Take a Material element with katalognr "12" and artnr "4711" that has every child except EAN. Under the present lines both tables are emptied, Kurztext, LME, SW and Preis are read, and then art["EAN"].InnerText throws. The rows never reach the database, and the four closing statements that stop the spinner, show the box and release the screen are skipped. The user sees a spinner, or probably a crash, since the callback is an async lambda with nothing around it to catch the exception.

The goal follows directly from that: the old data may only go once the new data is known to be complete and is being written in the same step. That splits the job in two. First the response is turned into plain objects without touching the database, then the tables are swapped as one unit.

For the first half I keep the two loops where they are and let them fill neueArtikel and neueKataloge instead of a database context. The block that used to hold the context becomes a try block, so the loops keep their shape and the reading rules inside them are not disturbed. The optional EK handling in particular stays exactly as it is, because a missing purchase value is legitimate and already maps to null.

For the six required fields I want a better failure than a null reference. ReadArtikelField does the same lookup and returns the same InnerText when the child exists, but throws an InvalidDataException with a readable German sentence when it does not. For the article above that gives "Beim Artikel 4711 im Katalog 12 fehlt das Feld EAN.", which somebody in the office can act on. An element that is present but empty still yields an empty string, as it does today.

I consider skipping incomplete articles and importing the rest, but decide against it. The user would then be told the catalog is up to date while articles are silently missing from it, and would probably notice only when searching for one on site. Filling the gap with an empty text has the same flaw for a price. Rejecting the response as a whole is stricter, but it is honest, and it is cheap now that the previous catalog survives.

The second half is ReplaceKatalogTables. It begins a transaction, deletes from both tables, adds both lists, calls SaveChanges and commits. If anything throws before the commit, disposing the transaction rolls the deletes back. Moving the deletes to just before SaveChanges without a transaction would already cure the missing-field case, but a constraint violation or a full disk during the save would still leave empty tables. Entity Framework lets SaveChanges take part in a transaction begun on the same context, so both kinds of statement are covered.

VACUUM needs separate treatment, because SQLite refuses to run it inside a transaction. It therefore moves behind the commit and runs once for both tables, which is enough since it compacts the whole file. It can fail on its own account, for instance when another connection is busy or there is no room for the temporary copy. By then the new catalog is safely stored, so telling the user that the old data was kept would be false. I catch DbException around that one statement and carry on; the only cost is a larger file until the next update. This is what needs the System.Data.Common import.

Around the loops and the swap I catch Exception rather than a list of types. The possible causes are mixed: InvalidDataException from the field check, a tracking error for duplicate keys, an update exception from the save, an SQLite error from the deletes. All of them mean the same to the user, namely that the update did not happen and the old catalog is still there. I show the base exception's message, because the outer text of an update exception usually only points to the inner one.

With a third way out of the callback, the four statements that end the update would appear three times. I gather them in ShowKatalogUpdateResult, in the order they have now: spinner off, text set, box shown, screen flag released. The failed-download branch passes the message it received, the new failure branch passes its explanation, and the success path passes the existing success text unchanged. That way no path can forget one of the four.

Running the example again, the EAN lookup now throws while only the two lists exist. No context has been created for the import, so DalveliaArtikel and Kataloge keep every row they had. The box says that the catalog could not be updated and that the previous data is kept, followed by the sentence about article 4711. With the EAN present, the article lands in neueArtikel, both tables are replaced, and the user reads "Der mobile Katalog wurde erfolgreich aktualisiert" as today.

A response with no Material and no katalog elements still counts as success and leaves both tables empty. I keep that, because an empty catalog may be a valid state on the server and nothing here can tell the difference. An exception thrown by the download call itself also stays outside the new handling, since that call reports its failures through the returned message. Memory use should be about the same, because the tracked entities were all held until SaveChanges anyway.

A test should start from tables that already hold rows. An article without EAN must leave those rows in place, and the message must contain the article number and the field name. Two entries that collide on the key should do the same through the database path, which proves the rollback rather than just the early reading. A complete response must leave exactly its own rows behind, and an article without EK must still store null. In each case the spinner and the screen flag have to be off at the end. Page construction needs no attention, because the page only passes moduleSelectionViewModel and previousPageTitle to the constructor, and that signature is unaffected.

@@ -22,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Data.Common;
 using PrisaRo.Modules.Login;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -371,7 +372,9 @@
 
         /// <summary>
         /// Runs only after the user confirms with "Ja". The loading spinner and the screen-on flag
-        /// are set before the download. Every exit path resets both of them.
+        /// are set before the download, and ShowKatalogUpdateResult resets both of them. The
+        /// response is read completely before the local tables are replaced, so a response that
+        /// cannot be used leaves the previous catalog in place.
         /// </summary>
         public ICommand DownloadDalveliaArtikelCommand
         {
@@ -389,10 +392,7 @@
                         // and the local tables are left unchanged.
                         if (message != "")
                         {
-                            IsLoadingSpinnerRunning = false;
-                            MessageBoxText = message;
-                            ShowMessageBox = true;
-                            DeviceDisplay.KeepScreenOn = false;
+                            ShowKatalogUpdateResult(message);
                             return;
                         }
                         // Material elements become articles and katalog elements become catalogs.
@@ -400,36 +400,35 @@
                         var artikel = RequestHandler.Instance.ResponseXml.GetElementsByTagName("Material");
                         var kataloge = RequestHandler.Instance.ResponseXml.GetElementsByTagName("katalog");
 
-                        using (var db = new SqliteDB())
-                        {
-                            // Both tables are emptied before the inserts, so afterwards they hold
-                            // only the contents of this response. VACUUM then compacts the
-                            // database file.
-                            db.Database.ExecuteSqlRaw("DELETE FROM DalveliaArtikel;VACUUM;");
-                            db.Database.ExecuteSqlRaw("DELETE FROM Kataloge;VACUUM;");
-
+                        // The response is first read into these lists. The database is not touched
+                        // until both of them are complete.
+                        var neueArtikel = new List<DalveliaArt>();
+                        var neueKataloge = new List<Katalog>();
+                        try
+                        {
                             foreach (XmlElement art in artikel)
                             {
                                 // katalognr and artnr are attributes of the element. The remaining
-                                // fields are child elements read through the XmlElement indexer.
+                                // fields are child elements. All of them except EK are required
+                                // and read through ReadArtikelField.
                                 var katnr = Tools.Obj2Int(art.GetAttribute("katalognr"));
                                 var artnr = art.GetAttribute("artnr");
                                 var dalveliaArt = new DalveliaArt();
                                 dalveliaArt.Artnr = artnr;
                                 dalveliaArt.Katnr = katnr;
-                                dalveliaArt.Kurztext = art["Kurztext"].InnerText;
-                                dalveliaArt.Lme = art["LME"].InnerText;
-                                dalveliaArt.Suchwort = art["SW"].InnerText;
-                                dalveliaArt.Preis = Tools.Obj2Dbl(art["Preis"].InnerText);
-                                dalveliaArt.Ean = art["EAN"].InnerText;
-                                dalveliaArt.Preiseinheit = Tools.Obj2Dbl(art["PE"].InnerText);
+                                dalveliaArt.Kurztext = ReadArtikelField(art, "Kurztext");
+                                dalveliaArt.Lme = ReadArtikelField(art, "LME");
+                                dalveliaArt.Suchwort = ReadArtikelField(art, "SW");
+                                dalveliaArt.Preis = Tools.Obj2Dbl(ReadArtikelField(art, "Preis"));
+                                dalveliaArt.Ean = ReadArtikelField(art, "EAN");
+                                dalveliaArt.Preiseinheit = Tools.Obj2Dbl(ReadArtikelField(art, "PE"));
                                 // EK is optional. It is detected by searching the inner XML for an
                                 // EK start tag and stored as null when absent.
                                 if (art.InnerXml.Contains("<EK>"))
                                     dalveliaArt.EK = Tools.Obj2Dbl(art["EK"].InnerText);
                                 else
                                     dalveliaArt.EK = null;
-                                db.DalveliaArtikel.Add(dalveliaArt);
+                                neueArtikel.Add(dalveliaArt);
                             }
                             foreach (XmlElement katalog in kataloge)
                             {
@@ -448,16 +447,19 @@
                                     , Name = katalog.InnerText
                                     , IsDalvelia = isDalvelia
                                 };
-                                db.Kataloge.Add(kat);
+                                neueKataloge.Add(kat);
                             }
-                            // The rows are added one by one but written with this single
-                            // SaveChanges call at the end.
-                            db.SaveChanges();
+                            ReplaceKatalogTables(neueArtikel, neueKataloge);
                         }
-                        IsLoadingSpinnerRunning = false;
-                        MessageBoxText = "Der mobile Katalog wurde erfolgreich aktualisiert";
-                        ShowMessageBox = true;
-                        DeviceDisplay.KeepScreenOn = false;
+                        catch (Exception ex)
+                        {
+                            // Nothing has been committed at this point, so the tables still hold
+                            // the previous catalog. The base exception names the actual cause.
+                            ShowKatalogUpdateResult("Der mobile Katalog konnte nicht aktualisiert werden. Die bisherigen Katalogdaten bleiben erhalten."
+                                + System.Environment.NewLine + ex.GetBaseException().Message);
+                            return;
+                        }
+                        ShowKatalogUpdateResult("Der mobile Katalog wurde erfolgreich aktualisiert");
                     }, "Abbrechen");
                 });
             }
@@ -534,6 +536,64 @@
         #endregion
 
         /// <summary>
+        /// Ends the catalog update: stops the spinner, shows the text in the message box and lets
+        /// the screen turn off again.
+        /// </summary>
+        private void ShowKatalogUpdateResult(string text)
+        {
+            IsLoadingSpinnerRunning = false;
+            MessageBoxText = text;
+            ShowMessageBox = true;
+            DeviceDisplay.KeepScreenOn = false;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element of a Material element. If the child is
+        /// missing, the exception message names the article and the field for the user.
+        /// </summary>
+        private static string ReadArtikelField(XmlElement art, string field)
+        {
+            var element = art[field];
+            if (element == null)
+            {
+                throw new InvalidDataException("Beim Artikel " + art.GetAttribute("artnr") + " im Katalog " + art.GetAttribute("katalognr")
+                    + " fehlt das Feld " + field + ".");
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Replaces the contents of both catalog tables in one transaction. If any step before the
+        /// commit throws, the deletes are rolled back and the old rows remain.
+        /// </summary>
+        private static void ReplaceKatalogTables(List<DalveliaArt> artikel, List<Katalog> kataloge)
+        {
+            using (var db = new SqliteDB())
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    db.Database.ExecuteSqlRaw("DELETE FROM DalveliaArtikel;");
+                    db.Database.ExecuteSqlRaw("DELETE FROM Kataloge;");
+                    db.DalveliaArtikel.AddRange(artikel);
+                    db.Kataloge.AddRange(kataloge);
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+
+                // SQLite does not allow VACUUM inside a transaction, so it runs after the commit.
+                try
+                {
+                    db.Database.ExecuteSqlRaw("VACUUM;");
+                }
+                catch (DbException)
+                {
+                    // The new catalog is already stored. Without VACUUM the file only stays larger
+                    // than necessary, so the update still counts as successful.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string on success and a user-facing message otherwise. It sends a
         /// Features request for the Mandant currently set on RequestHandler.Instance. If
         /// ReadFeaturesFromResponse reports failure, it returns instructions for setting up that
